The plan page shows study sessions and marks the days that hold exams, but nothing tells the student how far off the next exam is. Working that out means scrolling to the first exam-day group and counting days. When there is no plan at all, the exams are loaded and then ignored. The page should show a short countdown to the next exam that has not yet started, such as "Exam tomorrow" or "2 exams in 5 days". It should also say so when no exams are coming up, and it should work with or without a plan.

Refresh already has everything a countdown needs. It loads every subject's exams, flattens them into one list called `exams`, and uses that list only to fill `ExamDayExams` and `IsExamDay` on each session whose grouped date matches. Once the grouping loop ends, the list goes unused. So the page knows when every exam is, yet shows that only as a mark on the sessions of the matching day. A day with exams but no sessions gets no group, so its exams do not show at all.

The need is plain: a student opening the plan wants to know how close the next exam is. The page has empty-state flags for "no plan" and "nothing today" but no notion of upcoming exams. The countdown also has to work when `NothingAtAll` is true. A student may have entered subjects and exams without building a plan yet, and the exam list is loaded in that case too.

I want the view model to expose three bindable values: whether an upcoming exam exists, the whole number of days until it, and a ready-made sentence for the page. These follow the existing pattern of a private field plus a `SetProperty` property, like `NothingToday` and `NothingAtAll`. I also add a fixed text for the case with no upcoming exam, next to `NoScheduleTitle` and `NoScheduleContent`, so the page can show it without a literal of its own.

The main choice is what counts as "next". One option is the comparison the grouping loop already uses, matching by calendar date, which would count any exam dated today. But an exam at 09:00 is over by the afternoon, and "Exam today" would then be wrong for the rest of the day. So I keep only exams whose `ExamDateTime` is at or after the current moment. Once an upcoming exam is found, I count days by calendar date, subtracting today's date from the exam's date. Students think of exams in days, not elapsed hours. An exam tomorrow at 08:00 is "tomorrow" even if it is less than 24 hours away.

Several exams can fall on the same next day, and saying "Exam in 3 days" when there are two would undersell it. So I count how many upcoming exams share the earliest date and let the sentence say "2 exams" instead of "Exam". A later exam on a different date does not count toward this.

I read the clock once. `DateTime.Now` is taken into a local and its `.Date` is passed on as today. If I called `DateTime.Now` for the filter and `DateTime.Today` for the subtraction, a refresh right at midnight could filter against one day and count from the next. Reading the clock once also means no result can be negative. Every exam that passes the filter is at or after now, so its date is at or after today, and the day count is zero or more. The text helper needs only three cases: zero gives "today", one gives "tomorrow", and anything else gives "in N days".

I keep the helper free of the exam type. The exam class lives elsewhere, so Refresh projects the filtered exams to their `ExamDateTime.Date` values, sorts them, and passes a `List<DateTime>` to a private `UpdateNextExam` method. That method and the string helper then deal only with dates and counts, and the string helper can be static. Projecting to `.Date` before sorting is safe here because only the earliest date and the number of entries equal to it matter. The time within the day does not. `List<T>` needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

Inside `UpdateNextExam` I set the day count and the text before `HasUpcomingExam`. A page that shows the countdown only while the flag is true then never shows a stale sentence when the flag flips to true. With no upcoming exams, the days are reset to zero and the text becomes the no-exams text, so an earlier countdown does not linger after exams are deleted. The call goes at the end of Refresh, after `Sessions`, `NothingAtAll` and `NothingToday` are set. Their values and order do not change.

Here are two examples, with the clock at 15:00 on 12 May. Exams at 09:00 and 14:00 on 14 May and one on 20 May give upcoming dates of 14, 14 and 20 May. The next date is 14 May, two exams fall on it, and the day count is 2. The text becomes "2 exams in 2 days" and `HasUpcomingExam` is true. Today the page shows nothing of this, only the exam-day marks on 14 May sessions. In the second example the only exam is at 09:00 on 12 May. It fails the at-or-after-now filter, so the list is empty. `HasUpcomingExam` is false, `DaysToNextExam` is 0 and the text is "No upcoming exams". The same exam at 18:00 would give "Exam today".

The rest of the class stays as it is. The grouping loop still matches exams by date alone, so a session on 12 May still gets the 09:00 exam in `ExamDayExams` after that exam has passed. That is right for marking the day and separate from the countdown. Callers that create the view model, call `Refresh` and `CheckMetaFile`, toggle `IsEditModeOn` and `BuildingPlan`, and remove groups from `Sessions` see the same members and behaviour. They only gain new properties to bind. `CheckMetaFile` is not involved.

I also update the file header and the class summary so they mention the countdown, and extend the comment on the flattened exam list to say it now feeds the countdown too. Otherwise those comments would describe the list's only use as the exam-day matching.

A test should pin down these points. An exam earlier today is excluded while a later one on the same day gives "today". Two exams on the earliest date produce the plural wording, while an exam on a later date does not raise the count. Day counts 0, 1 and 2 produce the three wordings. An empty exam list gives the no-exams text with the flag false. Running Refresh twice, first with exams and then without, must clear the old countdown.

@@ -1,12 +1,14 @@
 /*
  * Builds the grouped session list for the plan page and sets the two empty-state flags, and
- * separately checks a remote version for changes. Refresh loads the sessions from the data store
+ * separately checks a remote version for changes. Refresh also works out a countdown to the next
+ * exam that has not started yet. Refresh loads the sessions from the data store
  * and every subject's exams, then groups the sessions by calendar date. Each session gets the
  * exams that fall on its date. The whole collection is then replaced in one step. CheckMetaFile
  * compares a remote version with the one saved in preferences, saves the new one, and shows a
  * warning popup when the two differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The plan from today on, one group a date; sessions on a day that holds an exam carry that
-    /// day's exams.
+    /// day's exams. Also exposes how many days remain until the next exam that has not started.
     /// </summary>
     public class MyPlanViewModel : BaseViewModel
     {
@@ -30,14 +32,21 @@
         private bool buildingPlan;
         private bool nothingToday;
         private bool nothingAtAll;
+        private bool hasUpcomingExam;
+        private int daysToNextExam;
+        private string nextExamText;
 
         public ObservableCollection<ExamSessionGrouping> Sessions { get => sessions; set => SetProperty(ref sessions, value); }
         public bool IsEditModeOn { get => isEditModeOn; set => SetProperty(ref isEditModeOn, value); }
         public bool BuildingPlan { get => buildingPlan; set => SetProperty(ref buildingPlan, value); }
         public bool NothingToday { get => nothingToday; set => SetProperty(ref nothingToday, value); }
         public bool NothingAtAll { get => nothingAtAll; set => SetProperty(ref nothingAtAll, value); }
+        public bool HasUpcomingExam { get => hasUpcomingExam; set => SetProperty(ref hasUpcomingExam, value); }
+        public int DaysToNextExam { get => daysToNextExam; set => SetProperty(ref daysToNextExam, value); }
+        public string NextExamText { get => nextExamText; set => SetProperty(ref nextExamText, value); }
         public string NoScheduleTitle => "No study plan";
         public string NoScheduleContent => "Set your subjects, priorities and availability, then begin your study plan.";
+        public string NoUpcomingExamText => "No upcoming exams";
 
         public MyPlanViewModel()
         {
@@ -48,7 +57,8 @@
         {
             var plan = await DataStore.GetExamSessions(true);
             // Flattens all subjects' exams into one list, setting each exam's Subject
-            // back-reference on the exam objects themselves as it goes.
+            // back-reference on the exam objects themselves as it goes. The list feeds both the
+            // exam-day matching below and the next-exam countdown.
             var exams = (await DataStore.GetSubjectsAsync())
                 .SelectMany(subject => subject.Exams.Select(exam => { exam.Subject = subject; return exam; }))
                 .ToList();
@@ -85,6 +95,51 @@
             // NothingToday is forced false when there is no plan at all, so at most one of the two
             // empty states is ever set.
             NothingToday = !NothingAtAll && !plan.Any(session => session.IsToday);
+
+            // The countdown uses the same exam list whether or not a plan exists. Exams that have
+            // already started are left out; the clock is read once so the filter and the day count
+            // agree even across midnight.
+            var now = DateTime.Now;
+            var upcomingDays = exams
+                .Where(exam => exam.ExamDateTime >= now)
+                .Select(exam => exam.ExamDateTime.Date)
+                .OrderBy(date => date)
+                .ToList();
+            UpdateNextExam(upcomingDays, now.Date);
+        }
+
+        /// <summary>
+        /// Sets the countdown from the sorted dates of the exams still to come. Days are counted by
+        /// calendar date, so an exam tomorrow morning is one day away.
+        /// </summary>
+        private void UpdateNextExam(List<DateTime> upcomingDays, DateTime today)
+        {
+            if (upcomingDays.Count == 0)
+            {
+                DaysToNextExam = 0;
+                NextExamText = NoUpcomingExamText;
+                HasUpcomingExam = false;
+                return;
+            }
+            DateTime nextDay = upcomingDays[0];
+            int examsThatDay = upcomingDays.Count(day => day == nextDay);
+            DaysToNextExam = (nextDay - today).Days;
+            NextExamText = DescribeCountdown(DaysToNextExam, examsThatDay);
+            HasUpcomingExam = true;
+        }
+
+        private static string DescribeCountdown(int days, int examCount)
+        {
+            string what = examCount == 1 ? "Exam" : $"{examCount} exams";
+            switch (days)
+            {
+                case 0:
+                    return $"{what} today";
+                case 1:
+                    return $"{what} tomorrow";
+                default:
+                    return $"{what} in {days} days";
+            }
         }
 
         /// <summary>
